Newt's rock hint is an independent dice roll on every conversation. The only thing that raises the chance is carrying lunar items, so a player with few or none sits near ten percent on every visit. An unlucky run can pass every later stage without the hint ever appearing. Failed rolls should make later rolls more likely, up to the existing cap. Only one failed roll per stage should count, so talking to Newt repeatedly on one stage gains nothing. The boost should start fresh each run, and heretic players should keep getting the hint unconditionally as they do now.

Right now `Rolls` passes through a chain of gates: no hint given yet this run, an inventory, the rock installed, at least five stages cleared, the pile-of-dirt event flag not set, and nobody holding the rock or either flower. After that a heretic gets the hint outright. Everyone else gets a single roll: `Mathf.Min(0.85f, 0.10f + 0.08f * tiered)` against `Random.value`, where `tiered` counts the permanent lunar items in the talking player's inventory. Nothing is remembered between calls except `hinted`, which `Said` sets once the hint has been spoken.

So every conversation is a fresh, memoryless roll. A player with no lunar items gets 0.10 every time. The chance of missing on each of, say, six later-stage visits is 0.9 to the sixth, a bit over half. For most lunar-light runs the hint simply never appears, even though the file exists to make sure the rock gets mentioned in a run where nobody has found it. That is the gap: the roll needs memory of its own failures.

The fix I want is a per-run miss counter that adds a fixed bonus to the chance, under the same 0.85 cap. The obvious simple version counts every failed call to `Rolls`. That version has a hole. Talk calls `Rolls` on each non-intro conversation, and a player standing at Newt can open the dialogue over and over. Every failed roll would bump the counter, so a few seconds of spamming would push the chance to the cap on the very first eligible stage. That defeats the point of a chance at all. So the counter counts at most one miss per stage. I remember the `stageClearCount` at which the last miss was counted and ignore further misses while it is unchanged. Repeated talking on one stage then rolls at the same chance each time, and the only way to raise it is to move on.

I considered counting visits instead of misses, for example bumping on every stage where Newt is reached at all. That would also credit stages where a gate such as someone holding a flower blocked the roll. I think the boost should only reward rolls that were actually eligible and failed, so the counter moves only on the path where `Random.value` came up short. The early returns stay as they are and never touch the counter, and the heretic shortcut still returns true before any roll. I also considered feeding the boost from the existing `Chance` constant, but 0.35 per missed stage is far too steep next to a 0.10 base. I leave that constant alone and add a separate per-miss step of 0.15.

The combined chance becomes `Mathf.Min(0.85f, 0.10f + 0.08f * lunar + PerMiss * misses)`. I move it into a small `ChanceFor` helper so the comment describing the formula sits with it. The old comment above the roll, which speaks only of lunar items, moves there and is rewritten to include the miss term. Its worked figure of three lunar items giving 0.34 still holds when there are no misses. The helper reads `misses` directly. It is a private static of this class, and the class is already built around per-run static state in `hinted`.

The counter and the stage marker are reset in the `onRunStartGlobal` handler alongside `hinted`, so one run's bad luck does not carry into the next. The marker starts at -1. `stageClearCount` is never negative, so the first eligible miss of a run always counts. I do not need to reset anything in `Said`: once `hinted` is true, `Rolls` returns false at the first gate, and the counter no longer matters until the next run clears it.

Two examples. A player with no lunar items on stage clear count 5 has chance 0.10 today and 0.10 under the new code. If that roll misses, talking again on the same stage still rolls at 0.10. On clear count 6 the chance becomes 0.25, then 0.40 on 7, 0.55 on 8, 0.70 on 9, and it reaches the 0.85 cap on 10, as long as each of those stages also ends in a miss. Today the same player would sit at 0.10 the whole way. A player carrying three lunar items starts at 0.34 in both versions and then climbs to 0.49, 0.64 and 0.79 after one, two and three missed stages. From the fourth miss on it sits at 0.85. Higher lunar counts hit the cap sooner, and ten lunar items are capped at 0.85 from the start, as today.

The miss is counted against the whole run, not per player. That matches `hinted`, which is also run-wide: once one player hears the hint, nobody else does. In multiplayer, two players failing on the same stage still count as one miss, because the stage marker is shared. That seems right, since the boost is about how many stages have passed without the hint, not how often anyone talked. `CarriedNow` and `Installed` are untouched, and so is the call shape Talk relies on: `Rolls(inv)` still returns a bool and `Said()` still takes nothing.

The header comment has to say that failed rolls raise later chances once per stage. Otherwise it keeps describing a memoryless roll.

A test should pin down a few behaviours. Two failed rolls on the same `stageClearCount` leave the chance where one failure put it. A failure on the next stage raises it by exactly 0.15. The total never exceeds 0.85. A new run resets the counter so the chance is back at its lunar-only value. A blocked roll, such as someone holding `LunarFlower`, does not advance the counter. The existing heretic test should keep passing unchanged, because that path returns before any of this.

@@ -1,8 +1,9 @@
 /*
  * Decides, at most once per run, whether Newt drops a hint about the tradable rock item, and
  * reports whether any player is carrying it. Rolls lets the hint through only on later stages and
- * only while nobody holds the rock or either flower item. Said then blocks further hints until the
- * next run starts.
+ * only while nobody holds the rock or either flower item. A roll that fails makes later rolls more
+ * likely, but only once per stage, so talking to Newt again on the same stage gains nothing. Said
+ * then blocks further hints until the next run starts.
  */
 using RoR2;
 using UnityEngine;
@@ -14,9 +15,19 @@
     private const float Chance = 0.35f;
     private static bool hinted;
 
+    // Added to the chance for every earlier stage of this run on which an eligible roll failed.
+    private const float PerMiss = 0.15f;
+    private static int misses;
+    private static int lastMissStage = -1;
+
     internal static void Init()
     {
-        Run.onRunStartGlobal += _ => hinted = false;
+        Run.onRunStartGlobal += _ =>
+        {
+            hinted = false;
+            misses = 0;
+            lastMissStage = -1;
+        };
     }
 
     private static ItemIndex Find(string name) => ItemCatalog.FindItemIndex(name);
@@ -67,10 +78,9 @@
                 if (def && def.tier == ItemTier.Lunar)
                     tiered += inv.GetItemCountPermanent(i);
             }
-            // Each permanent lunar item adds 8 percent to a 10 percent base, capped at 85: three
-            // lunar items give 0.34, and ten would give 0.90 but are capped.
-            float chance = Mathf.Min(0.85f, 0.10f + 0.08f * tiered);
-            return Random.value < chance;
+            if (Random.value < ChanceFor(tiered)) return true;
+            NoteMiss(Run.instance.stageClearCount);
+            return false;
         }
         catch (System.Exception e)
         {
@@ -81,6 +91,25 @@
 
     internal static void Said() => hinted = true;
 
+    /// <summary>
+    /// Each permanent lunar item adds 8 percent to a 10 percent base, and each earlier stage of
+    /// this run whose roll failed adds 15 percent more; the total is capped at 85. With no misses,
+    /// three lunar items give 0.34; one miss raises that to 0.49, and ten lunar items are capped.
+    /// </summary>
+    private static float ChanceFor(int lunar) =>
+        Mathf.Min(0.85f, 0.10f + 0.08f * lunar + PerMiss * misses);
+
+    /// <summary>
+    /// Counts a failed roll, but at most once per stage, so repeated conversations with Newt on
+    /// the same stage cannot push the chance up.
+    /// </summary>
+    private static void NoteMiss(int stage)
+    {
+        if (stage == lastMissStage) return;
+        lastMissStage = stage;
+        misses++;
+    }
+
     private static bool IsHeretic(Inventory inv)
     {
         var master = inv.GetComponent<CharacterMaster>();
